The raster tracing test checks only the left and top extents of the contour, for one placement and one offset. A trace with a wrong right or bottom edge, a fixed millimetre-per-pixel scale or an ignored offset would still pass. We want the whole outline checked, at more than one placement, scale and offset, because the contour has to sit exactly around the artwork.

The test draws a blue rectangle of 40 by 30 px at (20, 10) in a 100 by 60 px bitmap and traces it as if it covered 50 by 30 mm with its top-left at (10, 90). By its own comment the box is then x 20..40 and y 70..85, so a 1 mm offset should give 19..41 and 69..86. Only the minimum X and the maximum Y are asserted, which are the two edges closest to the anchor corner. The opposite edges, where an error in the size of the shape would show most, are never looked at.

The single set of numbers hides more. Both axes come out at 0.5 mm per pixel, so a tracer with that factor hard-coded would satisfy the test, as would one that always offsets by 1 mm. I want the same drawing traced under several inputs, so a theory fits better than a copied test method: the bitmap and the deletion check stay in one place, and each row states its placement and its four expected extents outright. I prefer literal extents to computing them in the body, since a formula there could repeat the very mistake it is meant to catch.

The first row keeps today's values and adds the two missing edges. The second changes only the offset to 2 mm and expects 18..42 and 68..87. The third puts the image at (-30, 12.5) over 25 by 15 mm. At 0.25 mm per pixel the box is x -25..-15 and y 2.5..10, and the 1 mm offset makes that -26..-14 and 1.5..11. A fixed 0.5 mm per pixel would put the left edge at -21 there, far outside the tolerance, while the present assertions cannot tell the difference. That row also brings in a negative left and a fractional top. The top still goes into the dictionary as a decimal and the other values as integers, so the mix of number types the test feeds in is kept.

Extents alone would also accept a diamond touching all four sides, so I compare the enclosed area with that of the expected rectangle: 374 square millimetres in the first row and 114 in the third. I allow five percent either way. This absorbs the 0.1 mm edge tolerance even on the smallest outline, and it would also let slightly rounded corners through, so it is a check on the overall shape and not on corner sharpness. Taking the absolute value keeps it independent of the direction the ring runs in.

All three outlines stay within the image area, so I am not taking a position on contours that run past its border. The aspect ratio is the same in every row too, because how unequal horizontal and vertical scales should behave still has to be checked in the tracer. The 0.1 mm tolerance stays as it is; it should probably hold for the new rows, as their pixels are no coarser than today's.

@@ -44,8 +44,13 @@
             Assert.All(back, b => Assert.InRange(Convert.ToDouble(b["cy"]) + Convert.ToDouble(b["dy"]), 5, 19));
         }
 
-        [Fact]
-        public void TraceRasterReadsThePngAtItsPlaceAndDeletesIt()
+        // Placement and offset, then the extents the contour must have.
+        [Theory]
+        [InlineData(10, 90.0, 50, 30, 1, 19.0, 41.0, 69.0, 86.0)]
+        [InlineData(10, 90.0, 50, 30, 2, 18.0, 42.0, 68.0, 87.0)]
+        [InlineData(-30, 12.5, 25, 15, 1, -26.0, -14.0, 1.5, 11.0)]
+        public void TraceRasterReadsThePngAtItsPlaceAndDeletesIt(int leftMm, double topMm, int widthMm, int heightMm, int offsetMm,
+            double minX, double maxX, double minY, double maxY)
         {
             string file = ContourRunner.TempPng();
             using (var bmp = new Bitmap(100, 60))
@@ -53,12 +58,26 @@
                 using (Graphics g = Graphics.FromImage(bmp)) { g.Clear(Color.Transparent); g.FillRectangle(Brushes.Blue, 20, 10, 40, 30); }
                 bmp.Save(file, System.Drawing.Imaging.ImageFormat.Png);
             }
-            // 100×60 px over 50×30 mm with its top-left at (10, 90): the box is x 20..40, y 70..85.
-            var raster = new Dictionary<string, object> { { "file", file }, { "leftMm", 10 }, { "topMm", 90m }, { "widthMm", 50 }, { "heightMm", 30 } };
-            ContourResult r = ContourRunner.TraceRaster(raster, new ContourOptions { OffsetMm = 1, SharpenCorners = true });
+            // E.g. 100×60 px over 50×30 mm with its top-left at (10, 90): the box is x 20..40, y 70..85,
+            // and the contour runs the offset outside it.
+            var raster = new Dictionary<string, object>
+            {
+                { "file", file }, { "leftMm", leftMm }, { "topMm", (decimal)topMm }, { "widthMm", widthMm }, { "heightMm", heightMm }
+            };
+            ContourResult r = ContourRunner.TraceRaster(raster, new ContourOptions { OffsetMm = offsetMm, SharpenCorners = true });
             List<NestPoint> ring = Assert.Single(r.Rings);
-            Assert.InRange(ring.Min(q => q.X), 18.9, 19.1);
-            Assert.InRange(ring.Max(q => q.Y), 85.9, 86.1);
+            Assert.InRange(ring.Min(q => q.X), minX - 0.1, minX + 0.1);
+            Assert.InRange(ring.Max(q => q.X), maxX - 0.1, maxX + 0.1);
+            Assert.InRange(ring.Min(q => q.Y), minY - 0.1, minY + 0.1);
+            Assert.InRange(ring.Max(q => q.Y), maxY - 0.1, maxY + 0.1);
+            // The ring fills those extents: a rectangle, not just something touching all four sides.
+            double area = Math.Abs(Enumerable.Range(0, ring.Count).Sum(i =>
+            {
+                NestPoint a = ring[i], b = ring[(i + 1) % ring.Count];
+                return a.X * b.Y - b.X * a.Y;
+            })) / 2;
+            double expected = (maxX - minX) * (maxY - minY);
+            Assert.InRange(area, expected * 0.95, expected * 1.05);
             Assert.False(File.Exists(file));
         }
     }
